When a mail tab category or shop reload type arrives with a number outside 0..255, decoding stops with a bare arithmetic overflow that says nothing about the packet. The failure should state which enum, which value and which field were involved, so a mismatched peer can be diagnosed. Accepted values and the exception type must stay as they are.

Both the mail-tab key and ShopReloadType are read with b.ReadInt32() and narrowed by a checked byte cast. The range rule itself is sound, but the cast is where the information is lost: the int exists only inside the expression, and the OverflowException raised there carries the runtime's generic arithmetic text. Both the client session and the game server build this serializer, so either end can hit this when the other sends a number it does not accept, and the stack trace alone does not give the number.

I want one small shared reader that takes the enum's type, keeps the int in a local, compares it with byte.MinValue and byte.MaxValue, and throws with the details. Dropping the check and casting straight to the enum would avoid the failure, but it would change which messages are accepted, and that is not wanted. Switching to a ProtoException would perhaps suit the library better, yet any caller that catches OverflowException today would stop catching it, so I keep the type and change only the message. The field number comes from the reader, which should still report the current field once its value is consumed.

For a mail-tab key of 7, both the present and the new code yield category 7. For a shop reload value of 300 in field 2, the present cast throws an overflow with no mention of 300; the new code throws the same exception type with "ShopReloadType value 300 in field 2 is outside 0..255." A key of -1 in field 1 likewise gives "MailTabCategory value -1 in field 1 is outside 0..255." The limits 0 and 255 are still accepted, and a number within range that has no named member still passes through.

Nothing on the wire changes, since only reading is involved. The comments beside both reads describe the checked cast, so they need to follow the new wording. A test should pin 0 and 255 as accepted, -1 and 256 as OverflowException, and the enum name, value and field number in the message. An int32 that ReadInt32 itself rejects probably still fails inside the library with its own text, and I leave that alone.

@@ -85,10 +85,10 @@
             switch (num)
             {
                 case 1:
-                    // The checked block makes the narrowing throw OverflowException outside
+                    // The range check in ReadByteEnum throws a descriptive OverflowException outside
                     // 0..255. A wire value of 7 yields category 7, while 256 or -1 throws before
                     // any cast to the enum.
-                    key = (SytaVia.MailTabCategory) checked((byte) b.ReadInt32());
+                    key = (SytaVia.MailTabCategory) ReadByteEnum(typeof(SytaVia.MailTabCategory), b);
                     break;
 
                 case 2:
@@ -117,9 +117,23 @@
 
     private static SytaVia.ShopReloadType Read(SytaVia.ShopReloadType a, ProtoReader b)
     {
-        // Unlike most enum reads here, this one narrows through a checked byte cast. A wire value
+        // Unlike most enum reads here, this one goes through a byte range check. A wire value
         // of 300 throws OverflowException instead of producing an out-of-range enum.
-        return (SytaVia.ShopReloadType) checked((byte) b.ReadInt32());
+        return (SytaVia.ShopReloadType) ReadByteEnum(typeof(SytaVia.ShopReloadType), b);
+    }
+
+    /// <summary>
+    /// Reads the current field's int32 for an enum limited to 0..255. A value outside that range
+    /// throws an OverflowException whose message gives the enum's name, the value and the field.
+    /// </summary>
+    private static byte ReadByteEnum(Type enumType, ProtoReader b)
+    {
+        int num = b.ReadInt32();
+        if (num < byte.MinValue || num > byte.MaxValue)
+        {
+            throw new OverflowException(enumType.Name + " value " + num + " in field " + b.FieldNumber + " is outside 0..255.");
+        }
+        return (byte) num;
     }
 
     private static void Write(SytaVia.GuildRankType a, ProtoWriter b)
